The rules for numbering Dante inputs and meter slots are each written more than once in this file. Both `Create` overloads of `GenericDanteDeviceInput` build their inputs and apply the 1-based index on their own. The metering client also has two event handlers that do exactly the same work. Anyone changing a rule has to find every copy, and a missed copy would number inputs or meters inconsistently. Please state each rule in a single place. This is a cleanup only: indices, channels, slot assignments, exceptions and existing signatures that callers use must stay as they are.

I start with the two `Create` overloads of `GenericDanteDeviceInput`. The one that takes a `count` runs `Enumerable.Range(1, count)` and builds one input per index. The one that takes `DeviceRxChannels` casts to `DeviceChannels<RxChannel>`, walks `AllChannels` and passes `index + 1` with the channel. Both promise 1-based numbering, but one gets it from the start value of a range and the other from an addition inside a lambda.

The only real difference between the overloads is whether an input has a routing channel. The constructor covers that difference with an optional `routingChannel` parameter that defaults to null. So the numbering rule, the constructor call and the `ToArray` all exist twice, although an input without a channel is simply one whose channel is null.

The metering client repeats itself in a similar way. `HandleSlotNumbersChanged` and `HandleMeteredComponentsUpdated` have the same signature and the same body: each calls `UpdateMeterSlots(this.slotRange.Numbers)`. The parameter of `UpdateMeterSlots` suggests that different sequences may be passed in, yet both handlers pass the same one. A reader has to compare the two handlers to learn that the events are treated identically.

For the inputs, I want one private method, `CreateNumbered`, that takes the slot and a sequence of `RxChannel`. It uses the position in the sequence plus one as the index. The channel overload hands it `AllChannels` after the same cast. The count overload hands it `Enumerable.Repeat<RxChannel>(null, count)`, which says directly that these inputs have no channel.

I could instead make the channel overload use `Enumerable.Range` and zip it with the channels. That would still leave two places that construct inputs, so it would not solve the problem. I could also give the shared method the public name `Create`, but a third overload taking `IEnumerable<RxChannel>` could compete with the `DeviceRxChannels` one during overload resolution if that type is itself enumerable. A separate private name avoids the question.

Take `count` equal to 3. Today the range yields 1, 2 and 3, and the inputs get those indices with the default null channel. With `CreateNumbered`, three null channels arrive at positions 0, 1 and 2, so the indices are again 1, 2 and 3 and the channel is again null. For three channels X, Y and Z, both forms give X index 1, Y index 2 and Z index 3.

The limits of `count` need care, because I am exchanging one generator for another. With 0, `Enumerable.Repeat` gives an empty sequence and the result is an empty array, as it is with `Enumerable.Range`. With a negative value, both methods throw `ArgumentOutOfRangeException` as soon as they are called. The comment in that overload names `Enumerable.Range` as the source of the exception, so it has to name `Enumerable.Repeat` instead.

Once every input is built in `CreateNumbered`, the default value on `routingChannel` has no purpose. The constructor is private, so no code outside the class can depend on the default. I make the argument required and let its documentation say that null is meant for inputs created by count. Any later construction path then has to decide about the channel explicitly.

For the metering client, I want a single handler attached to both events, named `HandleMeterSlotPairingChanged`. It can hold the pairing itself, so `UpdateMeterSlots` does not need to survive as a separate method. Keeping `UpdateMeterSlots` and only removing its parameter would leave two handlers that forward to it, which is most of the duplication. Since both existing handlers take `object` and `EventArgs`, one method with that signature fits both events.

The pairing rule must not move. Take components A, B and C, where B has no meter parameter, and slot numbers 10, 11 and 12. Today `WhereNotNull` drops B's missing parameter before `Zip`, so A is asked to take 10 and C to take 11, while 12 is unused. The new handler applies `Select`, `WhereNotNull` and `Zip` in the same order, so it makes the same two `RequestSet` calls with the same values.

There is also a small matter of evaluation order. At present `this.slotRange.Numbers` is evaluated as the argument, before `UpdateMeterSlots` touches `MeteredComponents`. I keep that by reading the numbers into a local variable first. It probably makes no difference in practice, but I don't know whether either getter has side effects, and preserving the order costs one line. Spreading the query over several lines also makes the filter before `Zip` easier to notice.

Subscription and unsubscription have to change together. The constructor attaches to `MeteredComponentsUpdated` before it counts the components, and to `NumbersChanged` after it creates the `SlotRange`; I leave both positions alone. An update raised before `slotRange` is assigned would find that field null today and would still do so, and I don't want to mix a behaviour change into a cleanup. `HandleDroppedFromServer` must detach the same handler from both events, still after the base call, or a dropped client would go on requesting slots.

Callers should notice nothing. Both `Create` signatures stay, and so does the class name. The name matters beyond type references, because the settings loader passes a string ending in `.GenericDanteDeviceInput` together with `autoSetTraceLevel: true`, so a rename could detach that trace setting without any compile error. The handlers and `UpdateMeterSlots` are private, which means no other class can call them by name.

A test for the inputs should check counts of 0, 3 and -1, and a set of three channels, looking at the index and the channel of each result. For metering, it should use a component list with a missing parameter in the middle, raise each event separately and expect the same `RequestSet` values both times. It should then drop the client, raise both events again and expect no further requests. The last check is the important one, since a mismatch between attaching and detaching would otherwise go unnoticed.

@@ -210,10 +210,11 @@
         /// </summary>
         public static GenericDanteDeviceInput[] Create(Slot domain, int count)
         {
-            // For count 3 this yields inputs with indices 1, 2 and 3 and no routing channel. A
-            // count of 0 gives an empty array, and a negative count makes Enumerable.Range throw
+            // Inputs created by count have no routing channel, so each one is represented by a
+            // null channel. For count 3 this yields inputs with indices 1, 2 and 3. A count of 0
+            // gives an empty array, and a negative count makes Enumerable.Repeat throw
             // ArgumentOutOfRangeException.
-            return Enumerable.Range(1, count).Select(index => new GenericDanteDeviceInput(domain, index)).ToArray();
+            return CreateNumbered(domain, Enumerable.Repeat<RxChannel>(null, count));
         }
 
         /// <summary>
@@ -221,10 +222,21 @@
         /// </summary>
         public static GenericDanteDeviceInput[] Create(Slot domain, DeviceRxChannels channels)
         {
-            // The cast exposes AllChannels, and Select supplies zero-based positions. Three
-            // channels therefore become inputs 1, 2 and 3, each bound to its own RxChannel. An
-            // argument of any other runtime type throws InvalidCastException.
-            return ((DeviceChannels<RxChannel>)channels).AllChannels.Select((channel, index) => new GenericDanteDeviceInput(domain, index + 1, channel)).ToArray(); // Index is 1-based.
+            // The cast exposes AllChannels. Three channels become inputs 1, 2 and 3, each bound to
+            // its own RxChannel. An argument of any other runtime type throws
+            // InvalidCastException.
+            return CreateNumbered(domain, ((DeviceChannels<RxChannel>)channels).AllChannels);
+        }
+
+        /// <summary>
+        ///     Create one input per channel, numbered from 1 in the order of the sequence.
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="channels">Routing channels, with null for an input that has none</param>
+        private static GenericDanteDeviceInput[] CreateNumbered(Slot domain, IEnumerable<RxChannel> channels)
+        {
+            // Select supplies zero-based positions, while the input index is 1-based.
+            return channels.Select((channel, position) => new GenericDanteDeviceInput(domain, position + 1, channel)).ToArray();
         }
 
         /// <summary>
@@ -232,8 +244,8 @@
         /// </summary>
         /// <param name="domain"></param>
         /// <param name="index">Index</param>
-        /// <param name="routingChannel">For channel I/O devices</param>
-        private GenericDanteDeviceInput(Slot domain, int index, RxChannel routingChannel = null)
+        /// <param name="routingChannel">For channel I/O devices, null for inputs created by count</param>
+        private GenericDanteDeviceInput(Slot domain, int index, RxChannel routingChannel)
             : base(new DeviceIODomainsBuilder(domain, index, numConnections: 1, type: RoutingAssignerArgs.IoStyle.audio, signal: Signals.SignalAudio, bitsPerSample: 1))
         {
             // The base was handed a builder with one audio connection, so this only records the
@@ -266,11 +278,11 @@
         /// </summary>
         protected override void HandleDroppedFromServer()
         {
-            // Unsubscribing both handlers stops a dropped client from writing slot numbers in
-            // response to later events.
+            // Unsubscribing from both events stops a dropped client from writing slot numbers in
+            // response to later changes.
             base.HandleDroppedFromServer();
-            this.slotRange.NumbersChanged -= this.HandleSlotNumbersChanged;
-            this.meteredComponentsProvider.MeteredComponentsUpdated -= this.HandleMeteredComponentsUpdated;
+            this.slotRange.NumbersChanged -= this.HandleMeterSlotPairingChanged;
+            this.meteredComponentsProvider.MeteredComponentsUpdated -= this.HandleMeterSlotPairingChanged;
         }
 
         /// <summary>
@@ -293,42 +305,41 @@
             this.meteredComponentsProvider = meteredComponentsProvider;
             // The subscription is made before the components are counted, so updates during
             // construction still reach the handler.
-            this.meteredComponentsProvider.MeteredComponentsUpdated += this.HandleMeteredComponentsUpdated;
+            this.meteredComponentsProvider.MeteredComponentsUpdated += this.HandleMeterSlotPairingChanged;
 
             // The slot range is sized from the component count at this moment. With 8 components
             // the range holds 8 slots.
             int deviceParamsCount = this.meteredComponentsProvider.MeteredComponents.Count();
             this.slotRange = new SlotRange((uint)deviceParamsCount);
 
-            this.slotRange.NumbersChanged += this.HandleSlotNumbersChanged;
-        }
-
-        private void UpdateMeterSlots(IEnumerable<int> slotNumbers)
-        {
+            this.slotRange.NumbersChanged += this.HandleMeterSlotPairingChanged;
+        }
+
+        /// <summary>
+        ///     Pairs the meter parameters with the current slot numbers and resends the whole
+        ///     pairing. Handles both a renumbered slot range and a changed component list, because
+        ///     either one can move any parameter to another slot.
+        /// </summary>
+        private void HandleMeterSlotPairingChanged(object sender, EventArgs e)
+        {
+            // The slot numbers are read once per event, before the components.
+            IEnumerable<int> slotNumbers = this.slotRange.Numbers;
+
             // Components without a meter parameter are removed before Zip, so the nth remaining
             // parameter pairs with the nth slot number, and Zip stops at the shorter sequence. For
             // components A(param), B(none), C(param) and slots 10, 11, 12, A gets 10, C gets 11
             // and 12 is unused.
-            var deviceParams = this.meteredComponentsProvider.MeteredComponents.Select(al => al.MeterSlotParameter).WhereNotNull().Zip(slotNumbers, (signalLevelParameter, slotNumber) => new { signalLevelParameter, slotNumber });
-            foreach (var meterSlot in deviceParams)
+            var meterSlots = this.meteredComponentsProvider.MeteredComponents
+                .Select(component => component.MeterSlotParameter)
+                .WhereNotNull()
+                .Zip(slotNumbers, (parameter, slotNumber) => new { parameter, slotNumber });
+
+            foreach (var meterSlot in meterSlots)
             {
                 // Each parameter is asked to take its slot number through RequestSet, one call per
                 // pair.
-                meterSlot.signalLevelParameter.RequestSet(meterSlot.slotNumber);
-            }
-        }
-
-        private void HandleSlotNumbersChanged(object sender, EventArgs e)
-        {
-            // Any renumbering resends the whole pairing instead of only the changed slots.
-            this.UpdateMeterSlots(this.slotRange.Numbers);
-        }
-
-        private void HandleMeteredComponentsUpdated(object sender, EventArgs e)
-        {
-            // A change in the component list re-pairs the parameters with the current slot
-            // numbers.
-            this.UpdateMeterSlots(this.slotRange.Numbers);
+                meterSlot.parameter.RequestSet(meterSlot.slotNumber);
+            }
         }
     }
 
